Values the parameter dialog calculates itself (friction values, cylinder mass, piston and ring area, the fuse time, rescaled reference voltage and current) are rounded to a fixed number of decimals in whatever unit is shown. In a large unit most digits vanish: a 19.635 cm² piston area becomes 0.002 in square metres. Calculated values should keep five significant digits in any unit, even where small numbers then show more digits than today or an exponent. An empty ring area must still show 0. All of them should follow one rule, and mass and areas should read the diameters the same way.

Every calculated value in this dialog goes through much the same expression: convert from a base unit into the unit the property shows (except for the rescaled U_ref and i_ref), apply Math.Round with a fixed number of decimals, then format with G5. The number of decimals varies by place. F_B, F_M and F_V use 6, t1 uses 5, and the rest, from dp_ref to the two areas, use 4. The formatting already limits the text to five significant digits, so the rounding in front of it only matters when it is the stricter of the two.

It is the stricter one exactly when the number is small. With four decimals, anything below 1 has fewer than five significant digits left. With five decimals that starts below 0.1, and with six below 0.01. The size of the number depends on the chosen unit, so the accuracy of a calculated value depends on a display choice. That is the defect: the rounding is absolute, in a unit the user picks.

The areas show it best. With a piston of 5 cm and a rod of 2 cm, the piston area is 19.63495 cm² and the ring area 16.49336 cm². Shown in cm2 the present lines give 19.635 and 16.493, which is fine. If the property is shown in square metres, the converted values are 0.00196350 and 0.00164934, and rounding to four decimals leaves 0.002 and 0.0016. The piston area is then almost two percent too large. The new lines give 0.0019635 and 0.0016493, and in cm2 they still give 19.635 and 16.493.

The same happens when the electrical references are rescaled. Take U_ref 0.23 and i_ref 0.01, as someone working in kilovolts and kiloamperes would have them, and pick a connectionType other than 2. The factor is √3, so the results are 0.398372 and 0.0057735. Today the dialog writes 0.3984 and 0.0058; afterwards it writes 0.39837 and 0.0057735. The inputs 230 and 10 keep giving 398.37 and 5.7735.

The shown text is also more than decoration. The mass and area calculations parse the diameters back from the Value text, and the rescaling branches parse U_ref and i_ref the same way before multiplying. Text is the working state here, so digits dropped when writing are gone for whatever reads the property next. That makes it worth correcting where the text is produced.

The smallest correction would be to delete Math.Round at each place. I don't want to stop there, because the decimals already differ between 4, 5 and 6, and each write is its own copy of the expression. Raising all the decimals to some larger number only moves the threshold. One small formatting method, FormatDerivedValue, that applies G5 and nothing else states the rule once, and every calculated value can go through it.

Most of the writes also share the surrounding steps: look up the property and its setter, skip it if it is missing, convert into its Unit, assign Value, push it. I put these into WriteDerivedValue, which takes the property name and a function from the shown unit to the number. I pass a function rather than two unit objects because the unit lookups differ by quantity (_f302a_ for forces, _f3036_ for pressure, _f300c_ for areas), and I would rather not assume that they share a type. Each call keeps the exact conversion it has now.

The reference voltage and current stay outside that method. They are scaled in the unit they already show, so there is nothing to convert, and the connectionType branch must read and parse both before changing either. There I only replace the formatting and leave the parse conditions and setter calls as they are.

In _f9cc_ and _f9cf_ the reading side is duplicated too: find d_piston and d_rod, parse both with commas turned into dots, convert both to cm. TryGetShownDiameter does that for one name and returns false if the property is missing or its text does not parse. Both methods therefore still do nothing unless both diameters are usable. The mass and the areas now take their inputs through the same code, which matters because they describe the same cylinder.

Some guards have to survive. The mass calculation prepares a clone of the component only if m_cyl exists, so I keep that check ahead of the clone even though WriteDerivedValue also tolerates a missing target. The areas are written only if A_piston and A_ring both exist, so I check both before the first write; otherwise a component with only one of them would start to get a value. For the friction values each property is already skipped on its own, which the shared method does as well.

Removing the absolute rounding brings one trap. The ring area is a difference, and if piston and rod have the same diameter in different units, say 20 mm and 2 cm, conversion noise can leave something like 4E-16 instead of zero. Today rounding to four decimals hides that; plain G5 would print it. I round the difference to nine decimals in cm² before converting it. That is a fixed unit, so the display choice has no influence, and any ring area of a ten-thousandth of a square centimetre or more keeps at least five digits.

A second visible consequence is exponent notation. G5 switches to it for magnitudes below 0.0001, so a ring area of 0.3 cm² shown in square metres reads 3E-05 where it reads 0 today. These properties are parsed with NumberStyles.Float, which accepts exponents, so the text can be read back. Whether the property control itself restricts what it displays still has to be checked, but large values can already come out with an exponent under the same format.

The signatures of _f9ca_, _f9cc_ and _f9cf_ stay as they are, since other parts of the form call them. The apply code hands the F_B_heur family and the mass helpers' results to the component directly, without this text step, so it is unaffected. I also leave the validity mark alone: none of these writes sets it today, and whether calculated values should be checked against their own range is a separate question. The comments that promise 4, 5 or 6 decimals become false and need rewording.

A test should pin both sides of the threshold. Piston 5 cm and rod 2 cm should give 19.635 and 16.493 in cm2, and 0.0019635 and 0.0016493 in square metres. Equal diameters in different units should give a ring area of 0. Fuse code 4 with t1 in ms should still give 70, and connectionType with 0.23 and 0.01 should give 0.39837 and 0.0057735. A cylinder with an unparsable d_rod should leave mass and both areas untouched.

@@ -513,7 +513,7 @@
                   _f8ef_ (c, param.name, val, true);
               
                 // For a fuse, trip characteristic codes 2 to 6 set t1 to 0.005, 0.02, 0.07, 0.2 or
-                // 1.0 s, converted into t1's unit and rounded to 5 decimals. Code 4 with t1 shown
+                // 1.0 s, written in t1's unit with five significant digits. Code 4 with t1 shown
                 // in ms gives 70. Other codes leave t1 unchanged.
                 if (param.name == "tripChar" && c._f2633_.MoName == "ET.Protection.Fuse")
                 {
@@ -530,16 +530,8 @@
                     tt = 1.0;
                   if (tt > 0)
                   {
-                    _c99_ t1_setter;
-                    _c3e_ t1 = _f9bb_("t1", out t1_setter);
-                    if (t1 != null)
-                    {
-                      t1.Value = string.Format(_f3a_, "{0:G5}",
-                         Math.Round (FTConvert.Value2Value (tt,
-                                FTConvert._f3006_ ("s"),
-                                FTConvert._f3006_ (t1.Unit)), 5));
-                      t1_setter._fc69_(t1);
-                    }
+                    WriteDerivedValue ("t1", unit => FTConvert.Value2Value (tt,
+                      FTConvert._f3006_ ("s"), FTConvert._f3006_ (unit)));
                   }
                 }
               }
@@ -587,7 +579,7 @@
                       {
                         if (new_style == 2)
                           base_v = 1 / base_v;
-                        u_ref.Value = string.Format (_f3a_, "{0:G5}", Math.Round (ref_v * base_v, 4));
+                        u_ref.Value = FormatDerivedValue (ref_v * base_v);
                         u_ref_setter._fc69_ (u_ref);
                       }
                     }
@@ -613,8 +605,8 @@
                         double fac = Math.Sqrt(3.0);
                         if (new_style == 2)
                           fac = 1 / fac;
-                        u_ref.Value = string.Format (_f3a_, "{0:G5}", Math.Round (ref_U * fac, 4));
-                        i_ref.Value = string.Format (_f3a_, "{0:G5}", Math.Round (ref_i / fac, 4));
+                        u_ref.Value = FormatDerivedValue (ref_U * fac);
+                        i_ref.Value = FormatDerivedValue (ref_i / fac);
                         u_ref_setter._fc69_ (u_ref);
                         i_ref_setter._fc69_ (i_ref);
                       }
@@ -673,10 +665,10 @@
 
     /// <summary>
     /// Writes the values that auto_friction derives from the piston diameter, first converted from
-    /// pp_d_piston's unit to cm. _f2a44_ components get F_B, F_M and F_V (rounded to 6 decimals);
-    /// otherwise _f2a40_ components get dp_ref, F_stat, v_ref and F_ref (rounded to 4). Each value
-    /// is computed in a fixed base unit, converted into the property's shown unit, formatted with
-    /// G5 and pushed. Missing properties are skipped.
+    /// pp_d_piston's unit to cm. _f2a44_ components get F_B, F_M and F_V; otherwise _f2a40_
+    /// components get dp_ref, F_stat, v_ref and F_ref. Each value is computed in a fixed base unit
+    /// and handed to WriteDerivedValue, which converts it into the property's shown unit, keeps
+    /// five significant digits and pushes it. Missing properties are skipped.
     /// </summary>
     private void _f9ca_(FTComponent c, 
                         double d_piston_value,
@@ -688,73 +680,23 @@
           FTConvert.GetFTUnitLength(pp_d_piston.Unit), FTConvert.GetFTUnitLength("cm"));
         if (c._f2a44_) // Anpress
         {
-          _c99_ F_B_setter;
-          _c3e_ F_B = _f9bb_ ("F_B", out F_B_setter);
-          _c99_ F_M_setter;
-          _c3e_ F_M = _f9bb_ ("F_M", out F_M_setter);
-          _c99_ F_V_setter;
-          _c3e_ F_V = _f9bb_ ("F_V", out F_V_setter);
-          if (F_B != null)
-          {
-            F_B.Value = string.Format (_f3a_, "{0:G5}",
-              Math.Round (FTConvert.Value2Value (F_B_heur(d), 
-                FTConvert._f302a_ ("N"), FTConvert._f302a_ (F_B.Unit)), 6));
-            F_B_setter._fc69_ (F_B);
-          }
-          if (F_M != null)
-          {
-            F_M.Value = string.Format (_f3a_, "{0:G5}",
-              Math.Round (FTConvert.Value2Value (F_M_heur(d), 
-                FTConvert._f302a_ ("N"), FTConvert._f302a_ (F_M.Unit)), 6));
-            F_M_setter._fc69_ (F_M);
-          }
-          if (F_V != null)
-          {
-            F_V.Value = string.Format (_f3a_, "{0:G5}",
-              Math.Round (FTConvert.Value2Value (F_V_heur(d), 
-                FTConvert._f30a8_ ("N.s/m"), FTConvert._f30a8_ (F_V.Unit)), 6));
-            F_V_setter._fc69_ (F_V);
-          }
+          WriteDerivedValue ("F_B", unit => FTConvert.Value2Value (F_B_heur(d),
+            FTConvert._f302a_ ("N"), FTConvert._f302a_ (unit)));
+          WriteDerivedValue ("F_M", unit => FTConvert.Value2Value (F_M_heur(d),
+            FTConvert._f302a_ ("N"), FTConvert._f302a_ (unit)));
+          WriteDerivedValue ("F_V", unit => FTConvert.Value2Value (F_V_heur(d),
+            FTConvert._f30a8_ ("N.s/m"), FTConvert._f30a8_ (unit)));
         }
         else if (c._f2a40_) // Hubzylinder
         {
-          _c99_ dp_ref_setter;
-          _c3e_ dp_ref = _f9bb_ ("dp_ref", out dp_ref_setter);
-          _c99_ F_stat_setter;
-          _c3e_ F_stat = _f9bb_ ("F_stat", out F_stat_setter);
-          _c99_ v_ref_setter;
-          _c3e_ v_ref = _f9bb_ ("v_ref", out v_ref_setter);
-          _c99_ F_ref_setter;
-          _c3e_ F_ref = _f9bb_ ("F_ref", out F_ref_setter);
-          
-          if (dp_ref != null)
-          {
-            dp_ref.Value = string.Format (_f3a_, "{0:G5}",
-              Math.Round (FTConvert.Value2Value (_f9c2_(d), 
-                FTConvert._f3036_ ("bar"), FTConvert._f3036_ (dp_ref.Unit)), 4));
-            dp_ref_setter._fc69_ (dp_ref);
-          }
-          if (F_stat != null)
-          {
-            F_stat.Value = string.Format (_f3a_, "{0:G5}",
-              Math.Round (FTConvert.Value2Value (_f9c3_(d), 
-                FTConvert._f302a_ ("N"), FTConvert._f302a_ (F_stat.Unit)), 4));
-            F_stat_setter._fc69_ (F_stat);
-          }
-          if (v_ref != null)
-          {
-            v_ref.Value = string.Format (_f3a_, "{0:G5}",
-              Math.Round (FTConvert.Value2Value (_f9c4_(d), 
-                FTConvert._f301e_ ("m/s"), FTConvert._f301e_ (v_ref.Unit)), 4));
-            v_ref_setter._fc69_ (v_ref);
-          }
-          if (F_ref != null)
-          {
-            F_ref.Value = string.Format (_f3a_, "{0:G5}",
-              Math.Round (FTConvert.Value2Value (_f9c5_(d), 
-                FTConvert._f302a_ ("N"), FTConvert._f302a_ (F_ref.Unit)), 4));
-            F_ref_setter._fc69_ (F_ref);
-          }
+          WriteDerivedValue ("dp_ref", unit => FTConvert.Value2Value (_f9c2_(d),
+            FTConvert._f3036_ ("bar"), FTConvert._f3036_ (unit)));
+          WriteDerivedValue ("F_stat", unit => FTConvert.Value2Value (_f9c3_(d),
+            FTConvert._f302a_ ("N"), FTConvert._f302a_ (unit)));
+          WriteDerivedValue ("v_ref", unit => FTConvert.Value2Value (_f9c4_(d),
+            FTConvert._f301e_ ("m/s"), FTConvert._f301e_ (unit)));
+          WriteDerivedValue ("F_ref", unit => FTConvert.Value2Value (_f9c5_(d),
+            FTConvert._f302a_ ("N"), FTConvert._f302a_ (unit)));
         }
       }
       catch { }
@@ -775,21 +717,13 @@
           if (auto_mass_pp != null
             && auto_mass_pp.Value == "1")
           {
-            _c3e_ d_piston_pp = _f9bb_("d_piston");
-            _c3e_ d_rod_pp = _f9bb_("d_rod");
-            double val1;
-            double val2;
-            if (d_piston_pp != null && d_rod_pp != null
-              && double.TryParse(d_piston_pp.Value.Replace(",", "."), NumberStyles.Float, _f3a_, out val1)
-              && double.TryParse(d_rod_pp.Value.Replace(",", "."), NumberStyles.Float, _f3a_, out val2))
-            {
-              double d1_si = FTConvert.Value2Value(val1,
-                FTConvert.GetFTUnitLength(d_piston_pp.Unit), FTConvert.GetFTUnitLength("cm"));
-              double d2_si = FTConvert.Value2Value(val2,
-                FTConvert.GetFTUnitLength(d_rod_pp.Unit), FTConvert.GetFTUnitLength("cm"));
-              _c99_ m_cyl_setter;
-              _c3e_ m_cyl_pp = _f9bb_("m_cyl", out m_cyl_setter);
-              if (m_cyl_pp != null)
+            double d1_si;
+            double d2_si;
+            if (TryGetShownDiameter ("d_piston", out d1_si)
+              && TryGetShownDiameter ("d_rod", out d2_si))
+            {
+              // Without m_cyl there is nothing to write, so the clone below is not needed.
+              if (_f9bb_("m_cyl") != null)
               {
                 // A clone of the component, detached from its group with rotation 0 and _f0_ and
                 // _f1_ set to 1, goes through _f854_. Only then are rod_left, rod_right and
@@ -809,16 +743,13 @@
                 double m;
                 // _f2a43_ chooses the hydraulic helper, otherwise the pneumatic one. Both take
                 // _f80e_ as length, so the mass follows the last edited xMax or len. The result in
-                // Kg is converted into m_cyl's unit and rounded to 4 decimals.
+                // Kg is converted into m_cyl's unit and written with five significant digits.
                 if (c._f2a43_) // Hyd
                   m = mass_cyl_hyd (d1_si, d2_si, cylNumber, pl, pr, _f80e_);
                 else
                   m = mass_cyl_pneu (d1_si, d2_si, cylNumber, pl, pr, _f80e_);
-                m_cyl_pp.Value = string.Format(_f3a_, "{0:G5}",
-                   Math.Round (FTConvert.Value2Value (m,
-                          FTConvert._f3030_ ("Kg"),
-                          FTConvert._f3030_ (m_cyl_pp.Unit)), 4));
-                m_cyl_setter._fc69_(m_cyl_pp);
+                WriteDerivedValue ("m_cyl", unit => FTConvert.Value2Value (m,
+                  FTConvert._f3030_ ("Kg"), FTConvert._f3030_ (unit)));
               }
             }
           }
@@ -839,36 +770,22 @@
       {
         if (_f822_ != null)
         {
-          _c3e_ d_piston_pp = _f9bb_ ("d_piston");
-          _c3e_ d_rod_pp = _f9bb_ ("d_rod");
-          double val1;
-          double val2;
-          if (d_piston_pp != null && d_rod_pp != null
-            && double.TryParse (d_piston_pp.Value.Replace(",", "."), NumberStyles.Float, _f3a_, out val1)
-            && double.TryParse (d_rod_pp.Value.Replace(",", "."), NumberStyles.Float, _f3a_, out val2))
-          {
-            double d1_si = FTConvert.Value2Value(val1,
-              FTConvert.GetFTUnitLength(d_piston_pp.Unit), FTConvert.GetFTUnitLength("cm"));
-            double d2_si = FTConvert.Value2Value(val2,
-              FTConvert.GetFTUnitLength(d_rod_pp.Unit), FTConvert.GetFTUnitLength("cm"));
-            _c99_ A_piston_setter;
-            _c3e_ A_piston_pp = _f9bb_ ("A_piston", out A_piston_setter);
-            _c99_ A_ring_setter;
-            _c3e_ A_ring_pp = _f9bb_ ("A_ring", out A_ring_setter);
-            if (A_piston_pp != null && A_ring_pp != null)
+          double d1_si;
+          double d2_si;
+          if (TryGetShownDiameter ("d_piston", out d1_si)
+            && TryGetShownDiameter ("d_rod", out d2_si))
+          {
+            if (_f9bb_ ("A_piston") != null && _f9bb_ ("A_ring") != null)
             {
               double p = d1_si * d1_si / 4.0 * Math.PI;
               double r = d2_si * d2_si / 4.0 * Math.PI;
-              A_piston_pp.Value = string.Format(_f3a_, "{0:G5}",
-                Math.Round (FTConvert.Value2Value (p,
-                      FTConvert._f300c_ ("cm2"),
-                      FTConvert._f300c_ (A_piston_pp.Unit)), 4));
-              A_piston_setter._fc69_(A_piston_pp);
-              A_ring_pp.Value = string.Format(_f3a_, "{0:G5}",
-                Math.Round (FTConvert.Value2Value (p - r,
-                      FTConvert._f300c_ ("cm2"),
-                      FTConvert._f300c_ (A_ring_pp.Unit)), 4));
-              A_ring_setter._fc69_(A_ring_pp);
+              // Equal diameters shown in different units can differ by conversion noise. Rounding
+              // the difference here, in cm² and not in the shown unit, turns that noise into 0.
+              double ring = Math.Round (p - r, 9);
+              WriteDerivedValue ("A_piston", unit => FTConvert.Value2Value (p,
+                FTConvert._f300c_ ("cm2"), FTConvert._f300c_ (unit)));
+              WriteDerivedValue ("A_ring", unit => FTConvert.Value2Value (ring,
+                FTConvert._f300c_ ("cm2"), FTConvert._f300c_ (unit)));
             }
           }
         }
@@ -883,6 +800,49 @@
     {
       _c99_ setter;
       return _f9bb_(param, out setter);
+    }
+
+    /// <summary>
+    /// Text form of every value the dialog calculates itself: five significant digits, whatever
+    /// the size of the number. There is deliberately no rounding to a number of decimals, since
+    /// that would drop digits in large units. Magnitudes below 0.0001 come out with an exponent,
+    /// which NumberStyles.Float reads back.
+    /// </summary>
+    private static string FormatDerivedValue(double value)
+    {
+      return string.Format (_f3a_, "{0:G5}", value);
+    }
+
+    /// <summary>
+    /// Writes a calculated value into the property named param and pushes it through its setter.
+    /// valueInUnit gets the unit the property shows and returns the value in that unit. A missing
+    /// property is skipped, and the property's valid mark is left as it is.
+    /// </summary>
+    private void WriteDerivedValue(string param, Func<string, double> valueInUnit)
+    {
+      _c99_ setter;
+      _c3e_ target = _f9bb_(param, out setter);
+      if (target == null)
+        return;
+      target.Value = FormatDerivedValue (valueInUnit (target.Unit));
+      setter._fc69_ (target);
+    }
+
+    /// <summary>
+    /// Reads the diameter shown for the property named param and converts it to cm. Returns false,
+    /// with d_cm 0, if the property is missing or its text is not a number.
+    /// </summary>
+    private bool TryGetShownDiameter(string param, out double d_cm)
+    {
+      d_cm = 0;
+      _c3e_ pp = _f9bb_(param);
+      double shown;
+      if (pp == null
+        || !double.TryParse (pp.Value.Replace(",", "."), NumberStyles.Float, _f3a_, out shown))
+        return false;
+      d_cm = FTConvert.Value2Value (shown,
+        FTConvert.GetFTUnitLength (pp.Unit), FTConvert.GetFTUnitLength ("cm"));
+      return true;
     }
         
     /// <summary>
